In the settings dialog, the labels beside the editors are translated, but the editors themselves carry no name for assistive technology. A screen reader has to guess which label belongs to which field. The guess is weakest for the two working-time fields, which share one label and differ only by their unit.

Every editor in this dialog whose tooltip we translate should announce the caption the user sees next to it, in the current language and without the label's trailing colon. The hours and minutes fields must be distinguishable by ear. Visible texts must not change.

The method I am working in localises the dialog by passing each label to _ResourceManager.ApplyLocalizationTo. The calls for _ClosedListBehaviourLabel, _CurrentInitiativeColorLabel, _ImportBehaviourLabel and _DefaultBreakLabel all have that shape. Each one changes the label and nothing else. The editor beside it is never told what its caption says, so the translated word exists on screen but is not attached to the field that takes the input.

For a sighted user that is harmless. For someone using a screen reader it is not, because focus lands on the editor, not on the label. Without an explicit name, the platform typically falls back to something like the preceding label in tab order, and whether that works here depends on the layout and on how the DevExpress editors handle it. I do not want the dialog to rely on that. WinForms has a property meant for exactly this, AccessibleName, and the localisation method is the right place to set it, since the name has to be in the same language as the label.

The simplest source for the name is the label's own Text once it has been localised. The alternative suggested by the tooltip calls is to give every editor a further resource entry keyed by its Name. That would mean a new string per editor in each language, and each could drift away from the caption it is supposed to repeat. Copying the label's text needs no new resources, and a corrected translation reaches both places at once. The price is an ordering rule: a name must be assigned after its label has been localised, or it picks up the designer text.

That rule decides where the assignments go. The General tab names sit just before the comment that opens the Display tab, the Display names follow _CurrentInitiativeColorLabel, and the Outlook names follow the _ImportBehaviourLabel calls. The last group comes after _DefaultBreakLabel, because it needs captions that are only localised late, including the unit labels. I prefer this to one large block at the end, since most names stay near the labels they copy and a reader adding a field sees both together. The late group gets a comment explaining why it is not with its tab.

Captions often end in a colon, which is punctuation for the eye and noise for the ear. I add a small private helper, ToAccessibleName, that trims trailing spaces, no-break spaces and colons. The no-break space matters because French typography puts one before the colon. Take a label reading "Language:". Under the present lines the label shows that text and this method gives _LanguageComboBox no name at all. Under the new ones the label still shows "Language:" and the editor's AccessibleName is "Language". A caption such as "Thème :" likewise yields "Thème", whether a plain or a no-break space (U+00A0) precedes the colon.

The two working-time spin editors need more than that. They share _DefaultWorkingTimeLabel, so copying it alone would announce two identical fields. I append the unit label's text after a space. With "Default working time:" and units "hours" and "minutes", today neither editor receives a name here; afterwards they are "Default working time hours" and "Default working time minutes". The task duration editor gets only its own label. Its field name mentions minutes, but I am not sure _MinutesLabel is the unit drawn beside it, so I do not attach it.

An empty caption deserves care. If a label ends up with no text, assigning an empty string would probably count as a deliberate name and suppress whatever default the control would otherwise offer. The helper therefore returns null when nothing is left after trimming, which leaves the editor unnamed as it is today. Only the trailing end is trimmed, so a colon inside a caption survives.

I assign the property directly on each editor field and do not pass the editors through a helper typed as Control. The editors may well redeclare AccessibleName to forward it to their repository item, and a direct assignment binds to whichever member the field's own type exposes. One thing still has to be checked: if any caption contains an ampersand as a mnemonic marker, it would be copied into the name. The pairings of editor and label also rest mostly on matching field names, so they should be compared once with the layout, in particular _PrintLayoutLookUpEdit with _DefaultPaperSizeLabel.

Nothing changes for code that opens the dialog. The constructor still takes the parent form and the palette names, and it calls Localize() without arguments as before. No label, button or tooltip text is touched, and the helper is private and static. What does change from outside is the name that accessibility clients read, so any UI automation that locates these editors by a guessed name would notice. The summary at the top of the file gains a sentence, since it describes what this code sets.

A test can construct the form the way the existing ones do and look at the editors. It should pin that the language editor's name equals its label's text without the trailing colon, and that the hours and minutes editors have different names, each ending in its unit. One editor from the late group, such as _DefaultBreakColorEdit, is worth including, because it would catch an assignment moved ahead of its label. Comparing against the label's current text, not a literal, keeps such a test independent of the language it runs in.

@@ -3,7 +3,9 @@
  * comes from the form's own resource store through LocalizeFromForm. The Confirm and Cancel
  * buttons take their text from the application-wide common store through Localize(string). Every
  * other control is passed to _ResourceManager.ApplyLocalizationTo. For the tooltip and radio-item
- * calls, the resource key is passed in explicitly.
+ * calls, the resource key is passed in explicitly. The editors that have a tooltip also take their
+ * accessible name from the localised label beside them, so a screen reader announces the same
+ * caption that is shown on screen.
  */
 using DevExpress.XtraEditors;
 using DallaNex.Client.Common.Extensions;
@@ -62,6 +64,18 @@
 			_ResourceManager.ApplyLocalizationTo(_DefaultWorkingTimeLabel);
 			_ResourceManager.ApplyLocalizationTo(_NewRowPositionLabel);
 			_ResourceManager.ApplyLocalizationTo(_ClosedListBehaviourLabel);
+
+
+			// Accessible names are copied from the labels, so each one has to be assigned after its
+			// label has been localised. The working time editors follow further down, because they
+			// also need the unit labels.
+			_LanguageComboBox.AccessibleName = ToAccessibleName(_LanguageLabel.Text);
+			_PrintLayoutLookUpEdit.AccessibleName = ToAccessibleName(_DefaultPaperSizeLabel.Text);
+			_MinimizationBehaviourComboBox.AccessibleName = ToAccessibleName(_MinimizedToSystemTrayLabel.Text);
+			_DeleteDeletedRecurrencePatternsTasksInTheFutureComboBoxEdit.AccessibleName = ToAccessibleName(_DeletingRepetitiveTaskLabel.Text);
+			_TaskDefaultDurationTimeInMinutesSpinEdit.AccessibleName = ToAccessibleName(_DefaultTaskDurationLabel.Text);
+			_GridNewItemRowPositionComboBoxEdit.AccessibleName = ToAccessibleName(_NewRowPositionLabel.Text);
+			_StrictClosedListComboBoxEdit.AccessibleName = ToAccessibleName(_ClosedListBehaviourLabel.Text);
 
 
 			// Display tab: font, theme and the background colour labels for each task type.
@@ -74,6 +88,13 @@
 			_ResourceManager.ApplyLocalizationTo(_RepetitiveTaskColorLabel);
 			_ResourceManager.ApplyLocalizationTo(_CurrentInitiativeColorLabel);
 
+			_TasksFontComboBoxEdit.AccessibleName = ToAccessibleName(_TaskFontLabel.Text);
+			_GlobalAppearanceComboBoxEdit.AccessibleName = ToAccessibleName(_ThemeLabel.Text);
+			_ImportedTaskTypeBackgroundColorEdit.AccessibleName = ToAccessibleName(_ImportedTaskColorLabel.Text);
+			_CommonTaskTypeBackgroundColorEdit.AccessibleName = ToAccessibleName(_CommonTaskColorLabel.Text);
+			_RecurrenceTaskTypeBackgroundColorEdit.AccessibleName = ToAccessibleName(_RepetitiveTaskColorLabel.Text);
+			_CurrentInitiativeTaskTypeBackgroundColorEdit.AccessibleName = ToAccessibleName(_CurrentInitiativeColorLabel.Text);
+
 
 			_ResourceManager.ApplyLocalizationTo(_OutlookSynchronisationGroupControl);
 
@@ -82,6 +103,11 @@
 
 			_ResourceManager.ApplyLocalizationTo(_ImportBehaviourLabel);
 			_ResourceManager.ApplyLocalizationTo(_ImportBehaviourLabel);
+
+
+			_OutlookImportTimeScaleComboBoxEdit.AccessibleName = ToAccessibleName(_ImportTimeScaleLabel.Text);
+			_ImportOutlookTasksAtStartupLookUpEdit.AccessibleName = ToAccessibleName(_ImportTasksAtStartupLabel.Text);
+			_OutlookImportBehaviourComboBoxEdit.AccessibleName = ToAccessibleName(_ImportBehaviourLabel.Text);
 
 
 			// The two-argument form passes a tooltip item plus the editor's Name as the key. Both
@@ -173,6 +199,14 @@
 
 			_ResourceManager.ApplyLocalizationTo(_ChartThemeLabel);
 			_ResourceManager.ApplyLocalizationTo(_DefaultBreakLabel);
+
+			// Accessible names that depend on labels localised only in the blocks just above. The
+			// two working time editors share one label, so the unit is appended to tell them apart.
+			_ActionForUncompletedTasksLookUpEdit.AccessibleName = ToAccessibleName(_UncompletedTaskActionLabel.Text);
+			_WorkCompletionLookUpEdit.AccessibleName = ToAccessibleName(_WorkCompletionLabel.Text);
+			_DefaultBreakColorEdit.AccessibleName = ToAccessibleName(_DefaultBreakLabel.Text);
+			_WorkingDayDefaultAvailableHoursSpinEdit.AccessibleName = ToAccessibleName(_DefaultWorkingTimeLabel.Text) + " " + _HoursLabel.Text;
+			_WorkingDayDefaultAvailableMinutesSpinEdit.AccessibleName = ToAccessibleName(_DefaultWorkingTimeLabel.Text) + " " + _MinutesLabel.Text;
 
 			// Bulk check and uncheck buttons.
 			_ResourceManager.ApplyLocalizationTo(_UncheckAllButton);
@@ -214,5 +248,16 @@
 		{
 			return LocalizationManager.GetCommonLocalizedText(key);
 		}
+
+		/// <summary>
+		/// Turns a label caption into a name for assistive technology by dropping the trailing
+		/// colon and any spaces around it, including the no-break space used before a colon in
+		/// French. Returns null when nothing is left, so the editor keeps its default name.
+		/// </summary>
+		private static string ToAccessibleName(string caption)
+		{
+			string name = caption.TrimEnd(' ', '\u00A0', ':');
+			return name.Length == 0 ? null : name;
+		}
     }
 }
